The new player's walk through the tutorial ends on a login bonus that is always the same: three rewards, with the second one given this time. A screen that marked the second reward whatever the server said would pass, and so would one whose mark is placed but switched off. The walk should also end on bonuses where this time's reward is the first of the list, the last of it, or the only one. Each should show exactly the rewards that were given and a visible mark on the right one. All present checks must stay.

The test gives the stand-in server one fixed load reply. Its login bonus has `this_time_reward_index` 1 and three entries in `reward_list`, and at the end the test expects the mark to hang under `rewards[1]`. The index is used once, with one value, so nothing shows that the screen follows it. The fixed reply and the fixed expectation agree by construction, and they are written far apart in a long method.

A wrong screen can get through. If the login bonus put its mark on the second reward without reading the index, the parent of `_thisTimeMark` would still be `rewards[1].transform` and the check would hold. If it counted from the wrong end of the list, the middle of three would still come out the same, because index 1 is the centre from either side. The present value is about the weakest one to choose.

There is a second, smaller gap. The check on the mark only looks at its transform's parent. An object that is switched off has a parent too, so a mark that is attached to the right reward but never shown to the player passes today. Since the comment there says this time's reward is marked, I want `activeSelf` on the mark to be true as well. The same property is the natural one for a `GameObject`, and it needs no new helper.

The walk therefore becomes a theory with two numbers, the index of this time's reward and the count of rewards in the list. The rows are (0, 3), (1, 3), (2, 3) and (0, 1). The second row is the case that runs now, so nothing covered today is lost. The first and third are the two ends of the list, and the fourth is a list where the only reward is the first and the last at once.

To keep the reply and the expectation from drifting apart, I put the rewards in one table, `Rewards`, with type, id, number and the text the screen is to show. `NewPlayerLoad` writes the first `count` rows into the JSON, and the closing check takes the texts of the same rows. I spell the texts out in the table and do not compute them from type and id, because a computed text would repeat the naming rule in the test and could be wrong in the same way as the code under test.

One field has to move along with the index. The reply says `is_exist_next_time_reward` is true, which is right for the second of three but false for the last. Sending true with index 2 would describe a bonus that contradicts itself, and a screen that looks up the following reward could fail for a reason that has nothing to do with the mark. So the flag is derived as `thisTime < count - 1`. `is_exist_next_lap` stays false in every row, as it is now.

Taking (1, 3) through the new lines, the flag is `1 < 2`, hence true, the index is written as 1, and the list holds item 1 times 100, sleeve 5 times 1 and item 2 times 3. That is the same reply, field for field and in the same order, as the present literal. The expected texts are the same three, and the mark is expected under `rewards[1]`, so this row differs from today only in also asking that the mark be on.

Taking (0, 3), the reply differs only in the index, which is 0, and the flag stays true because `0 < 2`. The mark must now sit under the label reading "UserGoods_Item_1 x100", and a screen stuck on the second reward fails here. For (0, 1) the list is one entry long, `0 < 0` is false, so there is no next reward, and the screen must show that single label and nothing more. The comparison of texts covers both the missing and the surplus label, because it compares whole sequences.

I considered a separate short test that opens only the login bonus. It would be quicker, but this scene is reached here by finishing the tutorial, and a load that starts past the tutorial probably takes a different route out of the title, which would have to be checked first. The price of the theory is that the tutorial is played four times where it is now played once. I accept that, since every row then covers the real handover from the last scenario to the bonus.

The closing part moves into a helper, `CloseLoginBonus`, next to the one that plays a battle and closes its result. It checks the scene, the title, the reward texts and the mark, and then taps the screen away. The test itself keeps the last line, which waits for the home screen, so the walk still reads as one story down to its end. That also avoids assuming anything about how `AtHome` is declared, which matters because the helper is static.

The name of the test stays, though results will now appear once per row with the two numbers beside it. Each row makes its own `GameServerStandIn`, so the checks on what the server received, such as the absence of `story/start` and `story/finish`, see only that row's calls. State held by the game between rows is probably reset by the base class in the same way as between any two tests, and that is the one thing to watch on the first run.

What the rows should pin down is that the index the server sends decides which reward is marked, that the mark is really on, and that the list on screen is as long as the list sent. If the (0, 1) row fails while the others hold, the fault lies in handling a short list. If (0, 3) and (2, 3) both fail while (1, 3) holds, the index is being ignored or counted from the wrong end. The class summary names the login bonus as the end of the walk, so I extend it to say that this time's reward varies.

@@ -6,7 +6,7 @@
 using Wizard.Battle.Tutorial;
 using Xunit;
 
-/// <summary>The main tutorial: the title hands a new player to the prologue, whose taps lead to the tutorial's map, chapters and battles, then the login bonus and the home screen.</summary>
+/// <summary>The main tutorial: the title hands a new player to the prologue, whose taps lead to the tutorial's map, chapters and battles, then the login bonus, whichever of its rewards is this time's, and the home screen.</summary>
 public class StoryPrologueTests : TestWorld
 {
     public override void Dispose()
@@ -21,6 +21,27 @@
     }
 
     static UIBase Current => UIManager.GetInstance().GetUiBaseOfCurrentScene();
+
+    /// <summary>The login bonus's rewards in the list's order: the type, id and number the server gives, and the text the screen shows for them.</summary>
+    static readonly (int Type, int Id, int Number, string Text)[] Rewards =
+    {
+        (1, 1, 100, "UserGoods_Item_1 x100"),
+        (4, 5, 1, "UserGoods_Sleeve_5 x1"),
+        (1, 2, 3, "UserGoods_Item_2 x3"),
+    };
+
+    /// <summary>The load of a new player whose login bonus lists the first rewards, as many as the count, and gives the one at the index this time; only the last has no next one.</summary>
+    static string NewPlayerLoad(int thisTime, int count)
+    {
+        var rewards = Rewards.Take(count).Select(x =>
+            "{\"reward_type\":" + x.Type + ",\"reward_detail_id\":" + x.Id + ",\"reward_number\":" + x.Number + "}");
+        var hasNext = thisTime < count - 1 ? "true" : "false";
+        return "{\"data_headers\":{\"result_code\":1},\"data\":{\"user_tutorial\":{\"tutorial_step\":0},\"user_info\":{\"name\":\"P\"},\"card_master_update_info\":\"1\"," +
+            "\"login_bonus\":{\"bg_image_name\":\"bg_1\",\"title\":\"Welcome\"," +
+            "\"this_time_reward_index\":" + thisTime + ",\"is_exist_next_time_reward\":" + hasNext + ",\"is_exist_next_lap\":false," +
+            "\"start_date\":\"2026-12-01 00:00:00\",\"end_date\":\"2026-12-31 00:00:00\"," +
+            "\"reward_list\":[" + string.Join(",", rewards) + "]}}}";
+    }
 
     /// <summary>The scenario in view tapped through to its end; the lines shown on the way.</summary>
     static string[] PlayScenario()
@@ -41,15 +62,30 @@
         return mgr;
     }
 
-    [Fact]
-    public void NewPlayerGoesFromThePrologueThroughTheTutorialsChaptersAndBattlesToTheLoginBonusAndTheHomeScreen()
+    /// <summary>The login bonus in view checked against the rewards the load gave, the one at the index bearing this time's mark, then tapped away.</summary>
+    static void CloseLoginBonus(int thisTime, int count)
+    {
+        Assert.Equal(UIManager.ViewScene.LoginBonus, UIManager.GetInstance().GetCurrentScene());
+        var bonus = Current;
+        Assert.Equal("Welcome", Field<UILabel>(bonus, "_titleLabel").text);
+        var labels = bonus.GetComponentsInChildren<UILabel>().Where(x => x.name.StartsWith("reward_")).ToList();
+        Assert.Equal(Rewards.Take(count).Select(x => x.Text), labels.Select(x => x.text));
+        var mark = Field<GameObject>(bonus, "_thisTimeMark");
+        Assert.True(mark.activeSelf);
+        Assert.Same(labels[thisTime].transform, mark.transform.parent);
+        UIEventListener.Get(bonus.gameObject).onClick(bonus.gameObject);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    [InlineData(0, 1)]
+    public void NewPlayerGoesFromThePrologueThroughTheTutorialsChaptersAndBattlesToTheLoginBonusAndTheHomeScreen(int thisTimeReward, int rewardCount)
     {
         using (var server = new GameServerStandIn())
         {
-            server.Put("load/index", "{\"data_headers\":{\"result_code\":1},\"data\":{\"user_tutorial\":{\"tutorial_step\":0},\"user_info\":{\"name\":\"P\"},\"card_master_update_info\":\"1\"," +
-                "\"login_bonus\":{\"bg_image_name\":\"bg_1\",\"title\":\"Welcome\",\"this_time_reward_index\":1,\"is_exist_next_time_reward\":true,\"is_exist_next_lap\":false," +
-                "\"start_date\":\"2026-12-01 00:00:00\",\"end_date\":\"2026-12-31 00:00:00\",\"reward_list\":[{\"reward_type\":1,\"reward_detail_id\":1,\"reward_number\":100}," +
-                "{\"reward_type\":4,\"reward_detail_id\":5,\"reward_number\":1},{\"reward_type\":1,\"reward_detail_id\":2,\"reward_number\":3}]}}}");
+            server.Put("load/index", NewPlayerLoad(thisTimeReward, rewardCount));
             System.Environment.SetEnvironmentVariable("RESOURCE_SERVER_URL", server.Url);
             TitleStepsTests.BootToTitle(server);
             Assert.True(Engine.RunUntil(() => UIManager.GetInstance() != null && UIManager.GetInstance().GetCurrentScene() == UIManager.ViewScene.Prologue, 600));
@@ -105,13 +141,7 @@
             Assert.DoesNotContain(server.Received, x => x.Key == "story/start" || x.Key == "story/finish");
 
             // The login bonus the load gave, this time's reward marked; a tap opens the home screen.
-            Assert.Equal(UIManager.ViewScene.LoginBonus, UIManager.GetInstance().GetCurrentScene());
-            var bonus = Current;
-            Assert.Equal("Welcome", Field<UILabel>(bonus, "_titleLabel").text);
-            var rewards = bonus.GetComponentsInChildren<UILabel>().Where(x => x.name.StartsWith("reward_")).ToList();
-            Assert.Equal(new[] { "UserGoods_Item_1 x100", "UserGoods_Sleeve_5 x1", "UserGoods_Item_2 x3" }, rewards.Select(x => x.text));
-            Assert.Same(rewards[1].transform, Field<GameObject>(bonus, "_thisTimeMark").transform.parent);
-            UIEventListener.Get(bonus.gameObject).onClick(bonus.gameObject);
+            CloseLoginBonus(thisTimeReward, rewardCount);
             Assert.True(Engine.RunUntil(() => AtHome(), 600));
         }
     }
